When a source lookup lists several sources for a product, each entry can only be clicked to open it. Someone who wants to pass a supplier address to a purchaser, or note it in a sheet, has to open every page and copy it from there. Let users right-click an entry to copy its address, or the addresses of all listed sources at once. Clicking should still open the source.

Each entry in the source list is a `Hyperlink` whose only action is `OpenSource_Click`, which reads the address from the link's `Tag` and hands it to `ProcessHelper.OpenUri`. The text a user sees comes with at most a remark as tooltip, so the address itself never leaves the program except by opening it. The data is already there when the link is built; what is missing is a second way to use it.

A right-click menu on the link fits best. Left click keeps its handler and its meaning, and the list looks the same as before. I considered a second small link beside each entry, but that doubles the number of clickable things in the list. Another button in the dialog would need to know which entry is meant, and I would have to check how the dialog reports its buttons. `Hyperlink` supports `ContextMenu` directly, so the menu can be attached right where the click handler is. It carries two items: one copies that entry's address, the other copies every address in the list, one per line. Both items keep their text in `Tag`, as the links do, so a single handler serves them.

Blank addresses need care. A source whose `Uri` is null or whitespace gets no menu, since there is nothing to copy from it, and it is also left out of the combined text so that no empty lines end up on the clipboard. What a left click does on such an entry is a separate matter: `Tag.ToString()` still fails on a null address, and I leave that alone. If only one entry in the list has an address, both items copy the same text, which is harmless.

Take three listed sources with addresses A, blank and C. At present, a click on the first opens A, and there is no command on any of them that yields the text. With the menu, right-clicking the first entry and choosing the single copy puts A on the clipboard; choosing the combined copy puts A, a newline and C there, in list order. The second entry has no menu of its own. Clicking the first entry still opens A. With two sources A and B, the combined copy from either entry gives the same two lines.

The captions are literal text for now. If the language resources already hold matching strings, they probably belong there instead, and that still has to be checked. A test should build the menu for the A, blank, C case and pin down two items, with A as the first item's text and A and C on separate lines as the second's. By hand, it is worth confirming that the dialog shows the menu on right-click and that choosing an item does not also open the source.

@@ -268,6 +268,12 @@
                             hyperLink.ToolTip = s.Remark;
                         }
                         hyperLink.Click += new RoutedEventHandler(OpenSource_Click);
+                        // Right-clicking a link that has an address offers to copy it instead of
+                        // opening it.
+                        if (!string.IsNullOrWhiteSpace(s.Uri))
+                        {
+                            hyperLink.ContextMenu = CreateSourceMenu(s, es1);
+                        }
                         inlines.Add(hyperLink);
                         inlines.Add(new LineBreak());
                     }
@@ -549,6 +555,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one link in the source list: copy that link's address,
+        /// or the addresses of all listed sources.
+        /// </summary>
+        private ContextMenu CreateSourceMenu(Entity.AliProductSource source, Entity.AliProductSource[] allSources)
+        {
+            var menu = new ContextMenu();
+
+            var copyItem = new MenuItem { Header = "复制链接", Tag = source.Uri };
+            copyItem.Click += new RoutedEventHandler(CopySource_Click);
+            menu.Items.Add(copyItem);
+
+            // One address per line, in list order; sources with a blank Uri are left out.
+            var allUris = allSources.Where(s => !string.IsNullOrWhiteSpace(s.Uri)).Select(s => s.Uri);
+            var copyAllItem = new MenuItem { Header = "复制全部链接", Tag = String.Join(Environment.NewLine, allUris) };
+            copyAllItem.Click += new RoutedEventHandler(CopySource_Click);
+            menu.Items.Add(copyAllItem);
+
+            return menu;
+        }
+
+        private void CopySource_Click(object sender, RoutedEventArgs e)
+        {
+            // Tag holds the text to copy, set when the menu was built.
+            JSON.GTA.Utilities.ClipboardUtility.SetText((sender as MenuItem).Tag.ToString());
+        }
+
         private void OpenSource_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the source Uri set when the link list was built.
